When the V13 handler meets a driver instance DB whose stored functional signature is 0, it computes one and writes it into the result map. Nothing records that this happened, so whoever evaluates the conversion cannot tell a signature that the driver-IDB fallback supplied from one that came out of the normal block calculation.

The handler should let its users find out, after a calculation, which instance DBs received such a signature, and ask the same about a single block. The answer must cover only the latest calculation. Computed signatures and existing construction of the handler must stay as they are.

The gap sits in HandleConversionOfFhws. When idb.GetSupplement<IBlockSignatureSupplement>().FunctionalSignature.Value is 0, the method calls CalculateFunctionalSignatureV13 and assigns the result to recalculatedBlockData.BlockSignatures[idb]. The assignment goes through the indexer, so it leaves a plain uint in the map, just like any other entry. After CalculateSignatures returns, the map says what each signature is, but not that this one came from the driver IDB calculation. The only hint is the stored value of 0 on the block, and a reader of the result would have to repeat that test and know that this handler acts on it.

I want the handler itself to keep that information, because it is the place that makes the decision. The natural moment to record a block is directly after the assignment to BlockSignatures. If CalculateFunctionalSignatureV13 throws, the assignment does not happen and the block is not recorded either, so the record never claims a signature that is missing from the map. If the service returns 0, the block is still recorded, because the map entry is still written from that call.

Putting the information into the returned IFunctionalSignaturesBlockData<uint> would be the obvious alternative, since callers already hold that object. However, that interface is shared, and extending it would force a change on its other implementations and users. Writing a marker onto the block, in the way StoreConversionFhws sets idb.FhwsConvert, would also be wrong: it would probably end up in project data, whereas this is only a fact about one calculation. A property on the handler, IdbsWithComputedSignature, and a query for one block, HasComputedSignature, touch neither of these.

The lifetime of the record needs care. A handler may be asked to calculate more than once, and blocks from an earlier CPU must not appear in a later answer. CalculateSignatures therefore assigns a new list before it calls CalculateBlockSignatures. Because this comes first, a run that throws in the service leaves an empty record instead of the previous one. I prefer a new list to clearing the old one, because AsReadOnly only wraps the list: a caller that kept the collection from the first run would otherwise see it emptied by the second. The field also has an initial empty list, so both members work before any calculation has run.

HandleConversionOfFhws is probably called from CheckDriverBlocksSignatures in the base class, which CalculateSignatures invokes after the service call. That order suits the new list, but the base class should be checked to confirm it. I do not know whether the base can hand over the same block twice, so RecordComputedSignature adds a block only if it is not already present. The lookup is linear, which should be acceptable because only driver instance DBs with a stored signature of 0 enter the list.

Take an instance DB with a stored functional signature of 0 for which the V13 service returns 4711. Today the map holds 4711 for it and nothing else is known. With the change the map still holds 4711, IdbsWithComputedSignature contains the block, and HasComputedSignature returns true for it. For a second instance DB with a stored signature of 1234, the condition is false, so this branch neither writes to the map nor records the block, and HasComputedSignature returns false.

Existing users are not affected. DataConvertTaskFactory creates the handler from the V13 service and the signature service, and the constructor keeps those two parameters. CalculateSignatures returns the same object as before, and the value written to BlockSignatures does not change. Code that wants the new information needs the concrete handler type, since I add nothing to the base class. The concept only makes sense where a V13 signature is filled in.

Tests should pin down four things. A block with stored value 0 is listed, and one with a non-zero value is not. A block handled twice appears once. A second call of CalculateSignatures starts with an empty record, also when the service throws, and a collection fetched after the first call keeps its content. Finally, both members report nothing on a handler that has not calculated yet.

@@ -3,9 +3,12 @@
  * instance DBs. CalculateSignatures takes all block signatures from the V13 service and passes
  * them to the base class check before returning them. The two overrides compute an instance DB's
  * F-hardware signature and fold it into the shared result map. A missing V13 signature can be
- * added there, and the F-hardware value is saved on the block.
+ * added there, and the F-hardware value is saved on the block. The handler remembers which
+ * instance DBs got their signature that way in the latest calculation.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -16,6 +19,9 @@
     internal class SafetySignaturesV13Handler : SafetySignaturesHandlerBase
     {
         private readonly IPlainFunctionalSignatureServiceV13 m_FunctionalSignatureServiceV13;
+
+        // Instance DBs whose missing functional signature was computed in the latest run.
+        private List<IFBlock> m_IdbsWithComputedSignature = new List<IFBlock>();
 
         /// <summary>
         /// Both services are required. The V13 service is kept here, and the failsafe signature
@@ -31,8 +37,29 @@
             m_FunctionalSignatureServiceV13 = plainFunctionalSignatureServiceV13;
         }
 
+        /// <summary>
+        /// The driver instance DBs whose stored functional signature was 0 in the latest call of
+        /// CalculateSignatures, so that their entry in the result map was computed separately.
+        /// Each block is contained once. A later calculation does not alter a collection that was
+        /// returned before.
+        /// </summary>
+        public ReadOnlyCollection<IFBlock> IdbsWithComputedSignature
+        {
+            get { return m_IdbsWithComputedSignature.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the given block is contained in IdbsWithComputedSignature.
+        /// </summary>
+        public bool HasComputedSignature(IFBlock idb)
+        {
+            return m_IdbsWithComputedSignature.Contains(idb);
+        }
+
         public override IFunctionalSignaturesBlockData<uint> CalculateSignatures(IFCpu fCpu)
         {
+            // A new list instead of Clear() keeps collections from earlier runs intact.
+            m_IdbsWithComputedSignature = new List<IFBlock>();
             IFunctionalSignaturesBlockData<uint> recalculatedBlockData = m_FunctionalSignatureServiceV13.CalculateBlockSignatures(fCpu);
             CheckDriverBlocksSignatures(recalculatedBlockData);
             return recalculatedBlockData;
@@ -54,6 +81,7 @@
             {
                 uint calculatedFunctionalSignature = CalculateFunctionalSignatureV13(idb);
                 recalculatedBlockData.BlockSignatures[idb] = calculatedFunctionalSignature;
+                RecordComputedSignature(idb);
             }
             // FhwsConvert is written in every case, whether or not a signature was computed. The
             // V14 handler compares against this field.
@@ -65,6 +93,14 @@
             return m_FunctionalSignatureServiceV13.CalculateDriverIdbSignature((IFInstanceDataBlock)idb);
         }
 
+        private void RecordComputedSignature(IFBlock idb)
+        {
+            if (!HasComputedSignature(idb))
+            {
+                m_IdbsWithComputedSignature.Add(idb);
+            }
+        }
+
         private void StoreConversionFhws(IFBlock idb, uint fHwsConvert)
         {
             idb.FhwsConvert = fHwsConvert;
